For a "./Name" binding, the report stays silent when the data field or its List has an explicit loading value other than "lazy". Someone reviewing all loading settings misses those fields. Let callers opt in to seeing them under code 3; without opting in, results must stay the same.

The condition guarding code 3 compares both collected values, cClLoadingtemp and dataFieldLoadingtemp, with the literal "lazy". Any other loading value has been read by then, but it is dropped without a trace. The comment above the condition notes that code 2 is not this strict, so the same kind of setting can show up for one shape of binding path and vanish for the other. For a report about loading settings, that is a gap.

Simply loosening the condition would add results to existing runs wherever a matching field or its List has only a non-lazy loading value, and some people probably rely on code 3 meaning lazy loading. I therefore prefer a public boolean property on the report, ReportAnyLoadingValue, which is false unless a caller sets it. A separate result code would be the other route, but code 3 already carries both loading values in its columns, so a reader can tell "lazy" from anything else. The message text for code 3 is probably kept elsewhere, and it is worth checking that it doesn't promise "lazy".

Take a field with loading "eager" in a List with no loading value. Today neither comparison holds and nothing is added. With the property set, the field's value is not blank, so one code 3 result appears with "eager" in the fourth column. With the property left alone, the result is still nothing. A field with loading "lazy" satisfies the first half of the new condition and gives one code 3 result either way.

Blank values have to keep meaning that no setting was found, so the wider check uses IsNullOrWhiteSpace on both strings, which covers an empty string and a single space alike. An attribute that is present but blank therefore stays unreported too. relDataFieldsName keeps its meaning and names the list only when the List itself is lazy. Tests should pin the "eager" case with the property off and on, a non-lazy value on the List only, and a field with no loading value anywhere, which must stay silent in both modes.

@@ -27,6 +27,13 @@
         /// fetchEntities has run.
         /// </summary>
         XElement model;
+
+        /// <summary>
+        /// When true, code 3 is also added for a loading value other than "lazy" on the field or
+        /// its List; when false, which is the default, only "lazy" counts.
+        /// </summary>
+        public bool ReportAnyLoadingValue { get; set; }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> uiEntities = new List<XElement>();
@@ -251,9 +258,14 @@
                                 
 
                                 // Unlike code 2, code 3 needs the literal value "lazy" on the
-                                // field or its List; relDataFieldsName holds the list name only
-                                // when the List itself is lazy.
-                                if (cClLoadingtemp == "lazy" || dataFieldLoadingtemp=="lazy")
+                                // field or its List, unless ReportAnyLoadingValue is set; then any
+                                // value counts that is not blank, since blank means none was found.
+                                // relDataFieldsName holds the list name only when the List itself
+                                // is lazy.
+                                bool isLazy = cClLoadingtemp == "lazy" || dataFieldLoadingtemp == "lazy";
+                                bool hasLoading = !string.IsNullOrWhiteSpace(cClLoadingtemp) || !string.IsNullOrWhiteSpace(dataFieldLoadingtemp);
+
+                                if (isLazy || (ReportAnyLoadingValue && hasLoading))
                                 { handlerResults.Add(new HandlerResult(HandlerResultCategory.INFO, 3, new string[] { element.Name.LocalName, bindingExpression, datafieldName, dataFieldLoadingtemp, cClLoadingtemp, relDataFieldsName })); }
                             }
                         }
